In level 68 the hint animation disappears when the player taps a tile and is meant to come back after five seconds for someone who is stuck. Once a single digit has been placed it never returns, even if the player takes every digit off again and faces an empty board with no help. The hint should return whenever all slots have been empty for five seconds, counted afresh after the last digit leaves. While any slot holds a digit it should stay away. Confirming and scoring must behave as today, and the level should judge its slots in one consistent way.

The guide is driven by three pieces of state: the public flag isGuideVisible, the timer timeSinceHideGuide, and the private flag isDigitPlaced. Update advances the timer only while the guide is hidden and isDigitPlaced is false, and at five seconds it shows the guide again. OnDigitPlaced sets isDigitPlaced to true, and the comment in Update says outright that it stays true from then on. So the flag records that a digit was placed at some point, while the question that matters to a stuck player is whether a digit is on the board now.

Take a player who taps a tile, which hides the guide and sets the timer to 0, and drops it into a slot two seconds later. Under the present lines the timer stops at about 2 and isDigitPlaced becomes true. If the player then takes the digit back, the board is empty again, but the condition in Update is still false and the guide is gone for good. Under the new lines the timer is held at 0 while the slot is full, starts from 0 when the slot empties, and the guide comes back once it reaches 5.

The smallest idea is to clear isDigitPlaced when a digit is removed. That is wrong as soon as more than one digit is on the board: with three placed and one taken back, the flag would claim an empty board and the guide would return over two placed digits. It would have to become a counter, raised on every placement and lowered on every removal. The tile script does call OnDigitPlaced and OnDigitRemoved on this manager, but whether those calls always pair up, for instance when a tile moves straight from one slot to another, would still have to be checked.

The slots already know the answer. Each place carries isFull, and both the confirm handler and CheckPlacesState walk over places to read it. I prefer to ask the slots over keeping a second record that can drift from them. So isDigitPlaced goes away, and a small helper, CountFullSlots, becomes the single way this class looks at how full the board is. An empty board is a count of zero, and a full board is a count equal to places.Length, which IsBoardFull expresses.

There is also a question of when to ask. Reacting inside the removal callback would depend on whether the slot has already cleared isFull by the time the callback runs, and that ordering belongs to the tile script. Asking in Update avoids the question: if the slot clears its flag slightly later, the next frame sees it. The cost is one short pass over the slots per frame, and only while the guide is hidden, because Update returns first when isGuideVisible is true. With nine slots that is negligible.

The timer needs a clear rule as well. If it merely paused while digits are present, a player who waited four seconds before placing the first digit would see the guide pop up one second after taking it back. That feels abrupt and does not match a wait on an empty board. Setting timeSinceHideGuide to 0 whenever at least one slot is full gives every emptied board its whole five seconds. A quick move of the only digit between slots passes through an empty moment at most, and the timer goes back to 0 on landing.

For a player who taps a tile and never places anything, nothing changes. The tap hides the guide and zeroes the timer, the count stays at zero, and the guide returns when the timer reaches 5, exactly the comparison used now. One existing quirk carries over: someone who holds a tile in the air for five seconds over an empty board sees the guide appear while still dragging. That already happens with the first tile today, and it now also applies to the last tile lifted off, which I find acceptable.

Showing and hiding the guide are now two separate groups of three statements that must agree: the object's active state, isGuideVisible and the timer. I fold them into SetGuideVisible, so the flag cannot disagree with the animation object and the timer restarts on either transition. isGuideVisible itself stays a public field with the same name and default, since other code may read it. OnFirstDigitMouseDown keeps its check, so a tap while the guide is already hidden still does not restart the wait.

On the confirm side, the handler and CheckPlacesState each contain the same loop that starts from isAllFull = true and clears it on any empty slot. Both now call IsBoardFull. With eight of nine slots full, the old loop ends with false and the new comparison is 8 == 9, also false, so confirm does nothing. With all nine full, the loop gives true and 9 == 9 gives true. I leave the arithmetic on num1, num2 and num3 alone, so 123 + 456 = 579 still passes.

CheckPlacesState keeps its name and its one-way nature: it only ever unlocks the button and never locks it. Turning it into an assignment of IsBoardFull() to interactable is tempting, but that would alter who is responsible for locking, which this work does not need. OnDigitPlaced keeps its signature and still performs that check, so the tile script's calls compile and unlock the button just as they do today.

The comments have to follow the behaviour. The file header promises that the guide returns if no digit has been placed yet, which is the very rule being dropped, and the comment in Update explains the permanent flag. Both need rewriting. I also give the five seconds a name, GuideReturnDelay, because the wait is now described in several places and the number should live in one.

A test should pin down four things. With one digit placed and then removed, the guide is hidden before five seconds on the empty board and active after them. With two placed and one removed, it stays hidden however long the wait. Four seconds of waiting before a placement must not shorten the wait after the removal. Finally, confirm with one slot empty must neither finish the level nor show an error, while a full board is judged on its sum as before.

@@ -2,7 +2,8 @@
  * Runs a three-row addition puzzle over nine slots. The confirm button unlocks once every slot
  * holds a digit. Confirming reads slots 0–2, 3–5 and 6–8 as three-digit numbers and finishes the
  * level only if the first two sum to the third. A hint animation hides when a tile is tapped and
- * returns after five seconds if no digit has been placed yet.
+ * returns once every slot has been empty for five seconds, also when digits were placed and then
+ * taken back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
     [HideInInspector] public bool isGuideVisible = true;
     public GameObject guideAnimation;
 
-    private bool isDigitPlaced;
+    private const float GuideReturnDelay = 5f;
+
+    // Runs only while the guide is hidden and every slot is empty.
     private float timeSinceHideGuide;
 
     private void Start()
@@ -33,18 +36,20 @@
 
     void Update()
     {
-        // Once any digit is placed, isDigitPlaced stays true, so the guide timer stops and the
-        // guide does not come back.
-        if (!isGuideVisible && !isDigitPlaced)
+        if (isGuideVisible)
+            return;
+
+        // While any slot holds a digit the player needs no guide. The wait starts over, so an
+        // emptied board always gets the whole delay before the guide comes back.
+        if (CountFullSlots() > 0)
         {
-            timeSinceHideGuide += Time.deltaTime;
-            if (timeSinceHideGuide >= 5)
-            {
-                isGuideVisible = true;
-                timeSinceHideGuide = 0;
-                guideAnimation.SetActive(true);
-            }
+            timeSinceHideGuide = 0;
+            return;
         }
+
+        timeSinceHideGuide += Time.deltaTime;
+        if (timeSinceHideGuide >= GuideReturnDelay)
+            SetGuideVisible(true);
     }
 
     public void OnResetButtonClick()
@@ -54,15 +59,8 @@
 
     public void OnConfirmButtonClick()
     {
-        var isAllFull = true;
-        foreach (var place in places)
-        {
-            if (!place.isFull)
-                isAllFull = false;
-        }
-
         // If any slot is empty, confirm does nothing.
-        if (isAllFull)
+        if (IsBoardFull())
         {
             // Example: rows 1,2,3 / 4,5,6 / 5,7,9 give 123 + 456 = 579, which passes.
             var num1 = places[0].digit * 100 + places[1].digit * 10 + places[2].digit;
@@ -78,7 +76,6 @@
     public void OnDigitPlaced()
     {
         CheckPlacesState();
-        isDigitPlaced = true;
     }
 
     public void OnDigitRemoved()
@@ -92,22 +89,43 @@
     {
         if (isGuideVisible)
         {
-            guideAnimation.SetActive(false);
-            isGuideVisible = false;
-            timeSinceHideGuide = 0;
+            SetGuideVisible(false);
         }
     }
 
     private void CheckPlacesState()
     {
-        var isAllFull = true;
+        if (IsBoardFull())
+            confirmButton.interactable = true;
+    }
+
+    private bool IsBoardFull()
+    {
+        return CountFullSlots() == places.Length;
+    }
+
+    /// <summary>
+    /// Asks the slots themselves, so the result is right however the digits got there or left.
+    /// </summary>
+    private int CountFullSlots()
+    {
+        var count = 0;
         foreach (var place in places)
         {
-            if (!place.isFull)
-                isAllFull = false;
+            if (place.isFull)
+                count++;
         }
 
-        if (isAllFull)
-            confirmButton.interactable = true;
+        return count;
+    }
+
+    /// <summary>
+    /// Shows or hides the guide and restarts the wait for its return.
+    /// </summary>
+    private void SetGuideVisible(bool visible)
+    {
+        guideAnimation.SetActive(visible);
+        isGuideVisible = visible;
+        timeSinceHideGuide = 0;
     }
 }
